The drive unit XML export lists the unit's name and the raw XML of each linked device, but it says nothing about the unit's groups. The group model holds which object-dictionary entries (device, index, subindex and cached name) belong to which named group, so any consumer of the export has to rebuild that from the SOAP system data. I want the export to be able to include the groups and their entries on request. Without the request, the output must stay exactly as it is today, because existing callers already parse it.

GetDriveUnitXml builds a "DriveUnit" element with a name attribute and appends one element per linked device. For each device it takes GetRawDeviceXml and overwrites the name attribute with the current device name. It then returns the text with an XML declaration prepended by hand. Data.DriveUnitGroupModel is the part of a drive unit that users actually arrange: named groups of object-dictionary references. None of it reaches this document. The only other way the groups leave the unit is GetData, and that returns SoapFormatter text. Its group entries are flattened into positional values under keys such as "driveUnitGroup_A_Item_0_Group", which is awkward to read from outside .NET.

The wrapper around a drive unit calls GetDriveUnitXml() with no arguments and hands the text on, probably to a consumer that already reads the DriveUnit/device layout. So the groups must not appear unconditionally. I am adding an optional boolean parameter, includeGroups, that defaults to false. The existing parameterless call still compiles and gets byte-for-byte the same string. Only callers who ask for the groups see the new element.

I considered building the group XML inline inside GetDriveUnitXml by walking GetGroupNames and GetEntries. That would work, but the model already owns the group layout, and any later change to what an entry carries would then have to be mirrored in the export method. I prefer to give the model, and each DriveUnitGroupEntry, a ToXElement method. The model produces a "Groups" element with one "Group" child per group, carrying the group's name. Each entry produces an "Entry" element with device, index, subIndex and name attributes. GetDriveUnitXml then only appends the model's element after the device elements when includeGroups is true. The class is nested and public, and the file already imports System.Xml.Linq, so nothing new is needed.

The groups are exported from the model as stored. I do not cross-check them against the linked devices. The handlers in this class already keep the model in step: onDriveUnitsAndDevices_CollectionChanged removes a device's entries when its link goes away, and onDevice_PropertyChanged renames entries when a device is renamed. Filtering again in the export would hide a mismatch rather than show it.

DriveUnitGroupEntry.Name is null until UpdateNameProperty fills it from the object dictionary. Add also accepts a null name, and Convert.ToString in the reading constructor turns a null value into an empty string. Writing the attributes with SetAttributeValue handles this cleanly: a null value simply does not create the attribute, whereas constructing an XAttribute with null would throw. An entry whose Name is null therefore has no name attribute, rather than an empty one or an exception. I use SetAttributeValue for all four attributes, matching how the method already sets "name" on the unit and device elements.

An empty model still gives an empty "Groups" element when groups are requested. A consumer can then tell "this unit has no groups" apart from "groups were not requested". Group order follows the dictionary's key enumeration, the same walk GetObjectData uses. Entry order within a group is the list order. Duplicate entries are allowed by Add, and they would appear twice in the export as they are in the model. Group names are written as attribute values, so names with spaces or non-ASCII characters need no escaping beyond what XElement does itself. Test data elsewhere uses a group name like "Drehzahl \u00e4\u00df" with an entry name "Speed \u00b5", and these survive as attribute text. The declaration still says utf-8, which matches.

As an example, take a unit "DU1" linked to one device "Dev1", whose model has group "A" with one entry ("Dev1", "0x2000", "0x00", name null). Today GetDriveUnitXml() returns the declaration plus a DriveUnit element named "DU1" containing the Dev1 device element, and nothing else. That stays the result for GetDriveUnitXml() and GetDriveUnitXml(false). With GetDriveUnitXml(true), the DriveUnit element additionally ends with a Groups element containing a Group named "A". That Group holds an Entry with device="Dev1", index="0x2000" and subIndex="0x00", and no name attribute. After UpdateNameProperty has set the name to "Speed", the same Entry also carries name="Speed".

Apart from the method itself, the doc comment on GetDriveUnitXml needs to describe the option and the default. The file's header comment says the method exports the unit and its linked devices, and that should mention the optional groups so it stays accurate. Nothing in serialization changes: GetObjectData, the reading constructors and the SOAP text from GetData are untouched, so saved system files and the namespace check in SetData are unaffected.

A test should first pin down that the parameterless call returns the same string as an explicit false, and that this string contains no Groups element. It should then check that with true, the Groups element is the last child of DriveUnit. A unit with a group holding two entries should yield one Group with two Entry children in list order. An entry whose Name is null should have no name attribute. A unit with no groups should give an empty Groups element. A test could also round-trip a unit through the system file and check that the exported groups match what was added before saving.

@@ -6,7 +6,8 @@
  * subindex). The on… handlers keep that model in step: DDriveUnitsAndDevices attaches them to each
  * linked device's object dictionary and property changes, and DDriveUnits to the link collection,
  * and each handler updates the model before re-raising the event to its own listeners.
- * GetDriveUnitXml exports the unit and its linked devices as one XML document.
+ * GetDriveUnitXml exports the unit and its linked devices as one XML document, and on request
+ * also the unit's groups and their entries.
  */
 using System;
 using System.IO;
@@ -264,9 +265,11 @@
         /// <summary>
         /// Builds a DriveUnit element named after this unit and appends, for each linked device,
         /// the device's raw XML with its name attribute set to the device's current name; the
-        /// declaration is prepended by hand because XElement.ToString leaves it out.
-        /// </summary>
-        public string GetDriveUnitXml()
+        /// declaration is prepended by hand because XElement.ToString leaves it out. With
+        /// includeGroups the unit's group model follows the devices as a Groups element; it is
+        /// left out by default, so the parameterless call returns the same text as before.
+        /// </summary>
+        public string GetDriveUnitXml(bool includeGroups = false)
         {
             XElement driveUnitXElement = new XElement("DriveUnit");
             driveUnitXElement.SetAttributeValue("name", this.Name);
@@ -278,6 +281,11 @@
                 XElement deviceXElement = System.Devices[deviceLinks[i].DeviceID].GetRawDeviceXml();
                 deviceXElement.SetAttributeValue("name", System.Devices[deviceLinks[i].DeviceID].Name);
                 driveUnitXElement.Add(deviceXElement);
+            }
+
+            if (includeGroups)
+            {
+                driveUnitXElement.Add(Data.DriveUnitGroupModel.ToXElement());
             }
 
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" + driveUnitXElement.ToString();
@@ -384,6 +392,20 @@
                 public string Index { get; set; }
                 public string SubIndex { get; set; }
                 public string Name { get; set; }
+
+                /// <summary>
+                /// Describes the entry as an Entry element; an attribute whose value is null, such
+                /// as name before UpdateNameProperty has filled it, is left out.
+                /// </summary>
+                public XElement ToXElement()
+                {
+                    XElement entryXElement = new XElement("Entry");
+                    entryXElement.SetAttributeValue("device", DeviceName);
+                    entryXElement.SetAttributeValue("index", Index);
+                    entryXElement.SetAttributeValue("subIndex", SubIndex);
+                    entryXElement.SetAttributeValue("name", Name);
+                    return entryXElement;
+                }
             }
 
             public DriveUnitGroupModel()
@@ -400,6 +422,27 @@
             {
                 // Returns the live list and throws KeyNotFoundException for an unknown group name.
                 return model[groupName];
+            }
+
+            /// <summary>
+            /// Describes the whole model as a Groups element holding one named Group element per
+            /// group, in the model's key order, with its entries in list order; an empty model
+            /// gives an empty Groups element.
+            /// </summary>
+            public XElement ToXElement()
+            {
+                XElement groupsXElement = new XElement("Groups");
+                foreach (string groupName in model.Keys)
+                {
+                    XElement groupXElement = new XElement("Group");
+                    groupXElement.SetAttributeValue("name", groupName);
+                    foreach (DriveUnitGroupEntry entry in model[groupName])
+                    {
+                        groupXElement.Add(entry.ToXElement());
+                    }
+                    groupsXElement.Add(groupXElement);
+                }
+                return groupsXElement;
             }
 
             /// <summary>
